A plane attacking a ground target drops exactly one bullet per attack, and whoever creates the attack rule cannot change that. The rule already keeps a list of aim points and a bullet count, but the count is fixed at one and only one point is ever stored. Let the creator of the rule choose how many bullets a burst has and how far apart they land, walking forward from the usual aim point along the plane's heading. A longer burst should end early when the plane stops attacking or dies. Planes created as they are now must behave exactly as before.

The ground attack is built as a burst. There is a count, m_uBulletNum, a list of aim points, m_lstTarPos, and a tick registered on the battle manager with an interval of 100 that works through that list by m_uCurBulletNum. Yet the count is a private field set to 1, the constructor takes only the character, and the position code adds a single point. The machinery for several bullets is there and nothing can reach it.

Raising the count alone would not be enough. With m_uBulletNum at 3 and the present position code, the list still holds one entry. The first tick fires at index 0, the index becomes 1, 1 is not at least 3, so the tick stays registered. The next tick reads m_lstTarPos[1] and throws ArgumentOutOfRangeException. The comment on the field states that the list needs at least that many entries, but nothing enforces it. The count and the list have to grow together.

I want the choice to sit with whoever creates the rule, so it belongs in construction. The factory creates the rule with new CSPlaneAttackRule(attacker), and that call has to keep compiling and keep meaning one bullet. A second constructor taking the count and the spacing does this, with the existing one delegating to it with 1 and 0.0f. I prefer that to optional parameters because the one-argument constructor stays a real member with its own signature. Reading the numbers from the skill config is tempting, since the rule already loads one, but I would be guessing at fields that config probably does not have.

A count below one makes no sense here, because an empty list would turn the attack into nothing. I clamp it with Mathf.Max so that zero or a negative number means one bullet. The spacing I take as given: zero puts every bullet on the same point, which is a legitimate concentrated burst.

For the layout there are two natural options: centre the row on the target point, or start at it. The point comes from GetNearestPos measured from the plane's flattened position, so it is probably on the near side of the target. Starting there and moving on carries the later bullets across the target, while a centred row would place some of them short. Centring would also leave an even-sized burst with no bullet on the aimed point at all. Starting at the point keeps the first shot exactly where it goes today, which also makes the one-bullet case trivially unchanged.

The direction of the row is the plane's f_vecDir with the y component dropped and the rest normalised. Without flattening, a plane in a dive would push its later aim points below the ground. The line from plane to target is an alternative, but it shrinks to nothing when the plane is directly overhead, which is a likely moment to be firing. If the heading itself is vertical, normalising gives a zero vector in Unity and the whole burst falls on the one point, which is a sensible fallback without a special branch.

Take a nearest point of (10, 0, 4), a heading of (0, -0.6, 0.8), a count of 3 and a spacing of 2. The flattened heading is (0, 0, 1), so the aim points become (10, 0, 4), (10, 0, 6) and (10, 0, 8), fired on three successive ticks. Today the same situation stores only (10, 0, 4) and fires once. Through the one-argument constructor the loop runs once with an offset of zero, so the list again holds just (10, 0, 4) and the tick ends after a single shot.

Longer bursts raise a question that barely matters with one bullet: what happens if the plane stops or dies in the middle. DoStopAttack and OnDie release the trail effect but do not touch the tick, so a dead plane would go on firing its remaining shots. Both need to cut the burst. Simply unregistering the tick there would change present behaviour, though, because a single bullet that is still waiting for its tick when the stop arrives is fired today.

So cutting distinguishes two states. If the index is above zero, at least one bullet has gone and the tick is removed at once. If it is zero, I trim the list to its first point, so the pending first shot still goes out and nothing follows. A one-bullet burst never has a later shot to lose, so the cut has no effect on it. For three bullets stopped after the first, the index is 1 and the other two are dropped; stopped before the first, exactly one is fired.

Trimming only works if the tick judges its end by the list and not by the configured count, so OnTick compares the index with m_lstTarPos.Count. That also removes the mismatch between count and list as a source of out-of-range reads. It holds up if launching a bullet triggers a stop from within the tick: with the first bullet, the list shrinks to one, the index rises to 1 and the burst ends normally. With a later one, the tick is already gone, and the next attack resets the index before it registers a new tick.

Removing the tick is now needed in three places, so I give it one small method that resets the index and unregisters, used by the start of a new burst, the end of a burst and the cut. A new ground attack still cancels whatever is running, which means a burst longer than the attack interval loses its tail; choosing a sensible count is up to the creator. Every bullet carries the character's full ATK, as the single one does, so more bullets mean more damage, and that has to be weighed when balancing.

Tests should pin the aim points for counts of 1 and 3, a count of 0 acting as 1, and a vertical heading giving identical points. They should also cover a stop before and after the first bullet, for both one and several bullets, and check that no tick stays registered afterwards. The comments describing one aim point and the fixed count have to change too.

@@ -1,7 +1,8 @@
 /*
  * Attack rule for a plane that treats ground and air targets differently. Against a ground target,
- * Attack stores one aim point and starts a repeating tick on the battle manager that fires bullets
- * at the stored points. It also keeps a trail effect attached to the character. Against an air
+ * Attack stores one aim point per bullet of the burst and starts a repeating tick on the battle
+ * manager that fires one bullet at each of them. DoStopAttack and OnDie cut a running burst short.
+ * Attack also keeps a trail effect attached to the character. Against an air
  * target, it hands the shot to CSLaunchBullets. DoAttack, DoStopAttack, OnDie and Attack on a dead
  * character all release the trail effect through DestroyEffect.
  */
@@ -21,8 +22,19 @@
     class CSPlaneAttackRule : CSBaseAttackRule
     {
         public CSPlaneAttackRule(Fight.Attacker.CSBaseAttacker character)
+            : this(character, 1, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// uBulletNum is the number of bullets per burst against a ground target; values below one
+        /// count as one. fBulletSpacing is the ground distance between neighbouring aim points.
+        /// </summary>
+        public CSPlaneAttackRule(Fight.Attacker.CSBaseAttacker character, int uBulletNum, float fBulletSpacing)
             : base(character)
         {
+            m_uBulletNum = Mathf.Max(1, uBulletNum);
+            m_fBulletSpacing = fBulletSpacing;
             m_lstTarget = new List<Fight.Sufferer.CSBaseSufferer>();
             m_lstTarPos = new List<Vector3>();
             // The skill config is looked up by the character's skill name, which requires the
@@ -32,10 +44,13 @@
         }
 
         /// <summary>
-        /// Bullets fired per burst; OnTick reads m_lstTarPos at indexes 0 up to this value minus
-        /// one, so the list needs at least this many entries.
-        /// </summary>
-        int m_uBulletNum = 1;
+        /// Bullets fired per burst, at least one; InitBulletPos stores one aim point for each.
+        /// </summary>
+        int m_uBulletNum;
+        /// <summary>
+        /// Ground distance between neighbouring aim points of a burst.
+        /// </summary>
+        float m_fBulletSpacing;
         List<Fight.Sufferer.CSBaseSufferer> m_lstTarget;
         List<Vector3> m_lstTarPos;
         GameObject m_goEffect = null;
@@ -71,7 +86,14 @@
             // example, standing at (3, 2, 4) asks for the nearest point to (3, 0, 4).
             Vector3 self = new Vector3(tempChar.f_position.x, 0, tempChar.f_position.z);
             Vector3 target = tempChar.f_target.GetNearestPos(self);
-            m_lstTarPos.Add(target);
+            // The first bullet aims at that point and each later one a step further along the
+            // plane's heading over the ground. A plane facing straight up or down has no such
+            // heading, so its whole burst falls on the one point.
+            Vector3 heading = new Vector3(m_character.f_vecDir.x, 0, m_character.f_vecDir.z).normalized;
+            for (int i = 0; i < m_uBulletNum; i++)
+            {
+                m_lstTarPos.Add(target + heading * (m_fBulletSpacing * i));
+            }
         }
 
         void     IntDoAttack()
@@ -81,11 +103,7 @@
             
             // Any running burst is cancelled before a new tick is registered, so only one tick
             // fires at a time.
-            if (m_tickBullet != null)
-            {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickBullet);
-                m_tickBullet = null;
-            }
+            StopBurst();
             m_tickBullet = CSBattleMgr.f_instance.RegisterTick(OnTick, 100);
 
             // An effect object that has become inactive is returned to the pool, so that a fresh
@@ -114,12 +132,14 @@
         public override void DoStopAttack()
         {
             base.DoStopAttack();
+            CutBurst();
             DestroyEffect();
         }
 
         public override void OnDie()
         {
             base.OnDie();
+            CutBurst();
             DestroyEffect();
         }
 
@@ -181,19 +201,44 @@
         void     OnTick()
         {
             // Each tick loads one bullet with the character's ATK and sends it to the stored point
-            // for this index; after m_uBulletNum bullets, the tick unregisters itself.
+            // for this index; after the last stored point, the tick is unregistered.
             m_character.LoadBullet(1, " ", " ", " ", false, 1.0f, 1, m_character.ATK, " ");
             m_character.LaunchBullet(1, m_lstTarPos[m_uCurBulletNum], false);
 
             m_uCurBulletNum++;
-            if (m_uCurBulletNum >= m_uBulletNum)
-            {
-                m_uCurBulletNum = 0;
-                if (m_tickBullet != null)
-                {
-                    CSBattleMgr.f_instance.UnRegisterTick(m_tickBullet);
-                    m_tickBullet = null;
-                }
+            if (m_uCurBulletNum >= m_lstTarPos.Count)
+            {
+                StopBurst();
+            }
+        }
+
+        void    StopBurst()
+        {
+            m_uCurBulletNum = 0;
+            if (m_tickBullet != null)
+            {
+                CSBattleMgr.f_instance.UnRegisterTick(m_tickBullet);
+                m_tickBullet = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the later bullets of a running burst. A first bullet that is still waiting for
+        /// its tick is fired all the same.
+        /// </summary>
+        void    CutBurst()
+        {
+            if (m_tickBullet == null)
+            {
+                return;
+            }
+            if (m_uCurBulletNum > 0)
+            {
+                StopBurst();
+            }
+            else if (m_lstTarPos.Count > 1)
+            {
+                m_lstTarPos.RemoveRange(1, m_lstTarPos.Count - 1);
             }
         }
     }
